In the arena ranking list, a row looks exactly the same after the player has opened that rival's details as it did before. When the dialog closes and the list comes back, nothing shows which rivals have already been checked, so players reopen the same ones.

Rows for rivals already viewed since the game started should have a darker portrait and school cover. The mark should follow the rival if they move to another position, and lapse once their level changes. Designers need to adjust the shade in the inspector. Name colours and medal sides stay as they are.

When a row is filled, the portrait and the school cover get their sprite names from mInfo and nothing else about them changes. No field on the row records that a rival has been looked at. The only state connected with the dialog is mIsShowingDetail, and that is a guard against repeat clicks which goes back to false at the dialog's end event. Once the tab returns, a checked rival and an unchecked one are drawn by the same rules.

The first question is where the memory should live. A flag on the row is the obvious candidate, since mIsShowingDetail already works that way, but it would be wrong here. A row is a slot in the ranking that gets filled with whichever ReputeInfo belongs at that position. The controller keeps an array of ten of these views, so a rival who climbs one place is drawn by a different component. A per-row flag would then darken a stranger and leave the real one bright. I therefore keep a static list shared by all rows and look the rival up each time a row is filled.

The second question is what identifies a rival. player_id alone would keep the mark for as long as the game runs, even after the rival has grown and is worth another look. Joining player_id and lv into one string makes the mark mean "seen at this level". It also keeps the code independent of the exact types of those two members, because concatenation with a string literal between them works for either numbers or text.

Take a rival with player_id 1042 at level 30, with portrait and cover sprites whose own colour is plain white. Today, filling the row sets the two sprite names and the sprites stay white, both before and after the dialog has been opened. With the new lines, the first fill looks for "1042_30", does not find it, and leaves the sprites white. After the dialog has opened, the list holds "1042_30", and white multiplied by the default tint gives 0.5 in red, green and blue with alpha still 1.

If the ranking is refreshed later and the same rival arrives at level 31, the key becomes "1042_31". That is not in the list, so the row goes back to white. If they are still level 30 but now sit two rows lower, the lower row finds "1042_30" and darkens, while the old row is painted for its new occupant. Both outcomes follow from doing the lookup at fill time.

The timing of the mark matters too. Recording it at the click would be simplest, but a click only asks for Scene_Rival to be added, and the player has seen nothing yet. The coroutine already waits until the dialog has initialised and m_IsPlayAnim is false, which is the first moment I can honestly call the rival viewed. I record it there, just before the tab is hidden, so the row is already dark when the tab is shown again and the player does not see it change.

There is a gap between the click and that moment, and the row may be refilled with someone else in between. Reading mInfo in the coroutine could then mark the wrong person. So the click stores the key in mOpenedRivalKey, and the coroutine records that stored value. The repaint still works from the current mInfo, which is right: if the row now shows a different rival, it should be drawn according to that rival's own history. A row that was hidden by a negative index in the meantime has a null mInfo, and its coroutine does not run on once the object is inactive, so neither the repaint nor the record happens.

One small lag remains. If a refill during the wait moves the clicked rival to another row, that other row was painted before the mark existed and stays bright until it is next filled. I accept this, because curing it would mean every row knowing about its siblings, which is a lot of machinery for a cosmetic hint that corrects itself on the next refresh.

Darkening has to be reversible, since the same sprites are reused for other rivals. Resetting to white would discard any colour the prefab gives them, and multiplying the current colour each time would make a row darker at every refresh. I save the two original colours once, the first time a row is painted, and always compute from those. Doing this lazily instead of in Awake avoids depending on whether Awake has run before the first fill.

I limit the tint to FriendHeadImage and FriendHeadCover. The name carries a colour code for battle rank, and the side sprites show the medal places, so darkening either would blur information that already has a meaning. The shade is a public Color next to the other widget fields, so designers can change it on the prefab. Setting it to white makes the multiplication a no-op and effectively turns the feature off. Existing prefabs should pick up the initialiser value, because they have no stored value for the new field.

The list is never cleared while the game runs. It grows by at most one short string per rival and level actually opened, so a plain List with Contains is enough. One consequence is that switching accounts without restarting would probably carry the marks over, which I consider harmless for a visual hint. What still has to be checked in the prefab is whether a button component also drives the colour of the portrait or the cover, because it would then compete with this tint.

A test should fill two rows with different rivals, take one through the dialog, and confirm that only that row's portrait and cover darken. It should then refill with the two swapped and see the shade move with the rival, refill with a higher level and see the original colour return, and repeat the same fill several times to pin down that the shade does not deepen. A prefab colour other than white is worth using in at least one case, so that restoring is really exercised.

@@ -4,6 +4,8 @@
  * scene for that player. A coroutine waits for the rival dialog, then hides the TreasureHuntTab
  * and hooks the dialog's events. The begin-close event shows the tab again, and the end event
  * clears mIsShowingDetail, which blocks repeat clicks while the dialog is open.
+ * A rival whose dialog has opened is remembered until the game exits. A row filled with that rival
+ * at the same level shows its portrait and school cover tinted with ViewedTint.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -19,6 +21,23 @@
     public NvNumber RankingNum;
     public UISprite Side1;
     public UISprite Side2;
+    /// <summary>
+    /// Multiplied into the portrait and cover colours of a rival already viewed. White turns the
+    /// mark off.
+    /// </summary>
+    public Color ViewedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// Keys of the rivals viewed since the game started. Shared by all rows, because a rival can
+    /// move to another row when the ranking is refreshed.
+    /// </summary>
+    static List<string> mViewedRivals = new List<string>();
+    // Key of the rival clicked last. mInfo may be replaced before the dialog is open.
+    string mOpenedRivalKey;
+    // Colours the sprites had before any tint, saved the first time the row is painted.
+    bool mHasBaseColor = false;
+    Color mHeadBaseColor;
+    Color mCoverBaseColor;
 
     ReputeInfo mInfo;
     bool mIsShowingDetail = false;
@@ -57,6 +76,7 @@
             gameObject.SetActiveRecursively(true);
         FriendHeadImage.spriteName = mInfo.portraitName;
         FriendHeadCover.spriteName = Utility.School2SpriteName(mInfo.school);
+        RefreshViewedTint();
 
         NameLable.text = Utility.RankBattleColorCode(info.chara_rank) + mInfo.nickname;
         LvLable.text = "LV: " + mInfo.lv.ToString();
@@ -112,6 +132,7 @@
             return;
         
         mIsShowingDetail = true;
+        mOpenedRivalKey = GetViewedKey(mInfo);
 
         SceneManager sceneMgr = Singlton.getInstance("SceneManager") as SceneManager;
         BattleHistoryRecord tempRec = new BattleHistoryRecord();
@@ -136,6 +157,46 @@
         m_TreasureHuntab.SetActive(true);
     }
 
+    /// <summary>
+    /// The level is part of the key, so a rival whose level has changed counts as not viewed.
+    /// </summary>
+    static string GetViewedKey(ReputeInfo info)
+    {
+        return info.player_id + "_" + info.lv;
+    }
+
+    /// <summary>
+    /// Remembers the rival that was clicked and repaints this row.
+    /// </summary>
+    void MarkRivalViewed()
+    {
+        if (mViewedRivals.Contains(mOpenedRivalKey) == false)
+            mViewedRivals.Add(mOpenedRivalKey);
+        RefreshViewedTint();
+    }
+
+    /// <summary>
+    /// Tints the portrait and cover if the rival now in this row has been viewed, and otherwise
+    /// gives them back their own colours.
+    /// </summary>
+    void RefreshViewedTint()
+    {
+        if (mInfo == null)
+            return;
+
+        if (mHasBaseColor == false)
+        {
+            mHeadBaseColor = FriendHeadImage.color;
+            mCoverBaseColor = FriendHeadCover.color;
+            mHasBaseColor = true;
+        }
+
+        // Always computed from the saved colours, so repeated updates do not darken the row further.
+        Color tint = mViewedRivals.Contains(GetViewedKey(mInfo)) ? ViewedTint : Color.white;
+        FriendHeadImage.color = mHeadBaseColor * tint;
+        FriendHeadCover.color = mCoverBaseColor * tint;
+    }
+
     void OnSceneLoaded(string name)
     {
         StartCoroutine(WaitToAddEvtEnd());
@@ -143,7 +204,7 @@
 
     /// <summary>
     /// Polls once per frame until the rival dialog exists, has initialised and has finished its
-    /// animation, and only then hides the tab.
+    /// animation, and only then marks the rival as viewed and hides the tab.
     /// </summary>
     IEnumerator WaitToAddEvtEnd()
     {
@@ -155,6 +216,9 @@
         while (rivaldlg.m_IsPlayAnim)
             yield return 1;
 
+        // Done before the tab is hidden, so the row is already tinted when the tab comes back.
+        MarkRivalViewed();
+
         m_TreasureHuntab.SetCameraEnable(false);
         m_TreasureHuntab.SetActive(false);
 
